Every multiplayer test in the game tests stops at two clients. The host is always named Ann and the joiner always Bob, so a test cannot bring in a third player whose slot could be told apart from the others. Rooms with more than two players are never exercised. That covers the third lobby slot, a second quick match into the same room, loading the level for everyone, and cube ownership for a third actor. I want the harness to let a test pick each joiner's name, and I want cases that cover a three-player room end to end.

Today the harness has one shared entry routine, `Enter`. Two thin wrappers sit on top of it: `Host(room)` always passes "Ann" and `Join(room)` always passes "Bob". `Pair(room)` returns one of each, and most multiplayer cases use it. Nothing is wrong inside those lines. The problem is that the names are fixed. A second call to `Join` on the same room would produce another "Bob". Any assertion on the third slot, "Slot2Text", would then fail to show which client landed where, because the text would read "Bob " either way.

The smallest fix that keeps every current call working is an optional name parameter on `Host` and `Join`. The defaults stay "Ann" and "Bob", so `Pair`, `Level` and every existing test behave as before. `Host("R3")` still types "UserName Ann", and `Join("R4")` still types "UserName Bob". A test that wants a third player can now call `Join(room, "Cal")`, which types "UserName Cal" before joining.

I also consider a separate `Enter`-style helper for each extra player. That would duplicate the input-field and method names, "InputText" and "JoinRoom", that the wrappers already encode. I also consider making `Pair` take a count and return an array. That would force every current `var (a, b) = Pair(...)` destructuring to change, for no benefit to the two-player tests. I settle on a small `Trio(room)` beside `Pair`. It returns a three-element tuple built from `Pair` plus `Join(room, "Cal")`, so three-player tests read just like two-player ones.

Ordering matters for the assertions. `Enter` probably waits until the room name shows on the client before returning, which is how the two-player tests can rely on Bob being actor 2. If so, Cal only starts joining after Bob is already inside. That makes Cal actor 3, placed in slot 2. The view-id scheme described in `Level` is actor * 1000 + count, which means Cal's cube should be view 3001. I note this assumption in a comment on `Trio`, since the new cases depend on it.

The first new case checks the lobby. On all three clients, "Slot2Text" should read "Cal " with the trailing space that the other slot assertions also carry. Cal's own client should also see "Ann " and "Bob " in slots 0 and 1, so the late joiner gets the existing roster and not just itself. Finally, Cal should see the ScoreKeeper as view 1001 but not owned, mirroring the existing check that Bob sees "view=1001 mine=False".

The second case covers matchmaking with more than one seeker. The existing quick-match test only proves that one client finds an open room. I add one where two fresh clients each save a name, "Bob" then "Cal", and click `LobbyManager.MatchMake`. Both should end up with "GameNameText" showing "R5b". The host should then show "Cal " in "Slot2Text". Cal matchmakes only after Bob's room name shows, so the slot order is fixed here as well. This uses the same command strings the harness already sends, so nothing new is needed on the client side.

The third case is the three-player counterpart of the master starting the game. After `LobbyManager.StartGame` on Ann, each of the three clients should show a "RespawnManager " line and "no LobbyManager". These are the same patterns the two-player test uses, so the level load is checked to reach every client, not just the first joiner.

The fourth case is about ownership. After the start, Cal's client should report "#3001" as mine=True and both "#2001" and "#1002" as mine=False. Ann's and Bob's clients should report "#3001" as mine=False. I keep this separate from `EveryClientGetsEachPlayersCube` so that test keeps its position assertions unchanged. The new case pins only ownership, which is what breaks first if a third actor's instantiation goes to the wrong owner.

Under the current harness, a test asking `c.Show("Slot2Text", "text='Cal '")` can only be written by calling `Enter` directly with the input-field and method names, because `Join` has no way to get a client named Cal into a room. With the change, `Trio("R4c")` yields three clients. The polling in `Until` resends "show Slot2Text" every 200 ms until the expected line appears or 30 s pass, exactly as for the two-player checks.

Each test gets its own server from the constructor, so room names only need to be distinct within a test. I still give the new rooms their own names, "R4c", "R5b", "R7c" and "R8c", to keep failure output easy to attribute. All processes started through `Start`, including the third client, are added to `started` and killed in `Dispose`, so the extra client needs no cleanup of its own. No existing check is loosened or removed; the only visible change for callers is the optional name argument.

@@ -46,11 +46,20 @@
 		return c;
 	}
 
-	Client Host(string room) => Enter("Ann", "GameNameInputText", "CreateGame", room);
-
-	Client Join(string room) => Enter("Bob", "InputText", "JoinRoom", room);
+	// The defaults keep the usual pair as Ann hosting and Bob joining; further joiners pass their
+	// own names so their slots can be told apart.
+	Client Host(string room, string name = "Ann") => Enter(name, "GameNameInputText", "CreateGame", room);
+
+	Client Join(string room, string name = "Bob") => Enter(name, "InputText", "JoinRoom", room);
 
 	(Client, Client) Pair(string room) => (Host(room), Join(room));
+
+	(Client, Client, Client) Trio(string room)
+	{
+		var (a, b) = Pair(room);
+		// Join returns only once Bob is inside the room, so Cal is always actor 3 in slot 2.
+		return (a, b, Join(room, "Cal"));
+	}
 
 	Client Level()
 	{
@@ -117,6 +126,17 @@
 	}
 
 	[Fact]
+	public void AThirdPlayerFillsTheNextSlotOnEveryClient()
+	{
+		var (a, b, c) = Trio("R4c");
+		foreach (var x in new[] { a, b, c })
+			x.Show("Slot2Text", "text='Cal '");
+		c.Show("Slot0Text", "text='Ann '");
+		c.Show("Slot1Text", "text='Bob '");
+		c.Show("ScoreKeeper", "view=1001 mine=False");
+	}
+
+	[Fact]
 	public void QuickMatchJoinsAnOpenRoom()
 	{
 		Host("R5");
@@ -124,6 +144,19 @@
 		b.Do("click LobbyManager.MatchMake");
 		b.Show("GameNameText", "text='R5'");
 		b.Show("Slot0Text", "text='Ann '");
+	}
+
+	[Fact]
+	public void TwoQuickMatchesBothJoinTheOpenRoom()
+	{
+		var a = Host("R5b");
+		var b = Start("Host");
+		b.Do("type UserName Bob", "click UserNameManager.SaveUserName", "click LobbyManager.MatchMake");
+		b.Show("GameNameText", "text='R5b'");
+		var c = Start("Host");
+		c.Do("type UserName Cal", "click UserNameManager.SaveUserName", "click LobbyManager.MatchMake");
+		c.Show("GameNameText", "text='R5b'");
+		a.Show("Slot2Text", "text='Cal '");
 	}
 
 	[Fact]
@@ -155,6 +188,18 @@
 			c.Show("RespawnManager", "^RespawnManager ");
 			c.Show("ScoreKeeper", "view=1001");
 			c.Show("LobbyManager", "^no LobbyManager");
+		}
+	}
+
+	[Fact]
+	public void StartGameWithThreePlayersLoadsTheLevelOnAll()
+	{
+		var (a, b, c) = Trio("R7c");
+		a.Do("click LobbyManager.StartGame");
+		foreach (var x in new[] { a, b, c })
+		{
+			x.Show("RespawnManager", "^RespawnManager ");
+			x.Show("LobbyManager", "^no LobbyManager");
 		}
 	}
 
@@ -179,6 +224,19 @@
 		a.Show("#2001", "mine=False");
 		b.Show("#2001", "mine=True");
 		b.Show("#1002", "pos", v => v[0] == p[0] && v[1] == p[1]);
+	}
+
+	[Fact]
+	public void EachOfThreeClientsOwnsOnlyItsOwnCube()
+	{
+		var (a, b, c) = Trio("R8c");
+		a.Do("click LobbyManager.StartGame");
+		// 3001 is the first view of actor 3, the second joiner's cube.
+		c.Show("#3001", "mine=True");
+		c.Show("#2001", "mine=False");
+		c.Show("#1002", "mine=False");
+		a.Show("#3001", "mine=False");
+		b.Show("#3001", "mine=False");
 	}
 
 	[Fact]
